The time dimension's calendar definition stores its first and last day, the first day of the week and the month and day on which its year starts, yet it can answer no question about them. Code that needs the length of the calendar, or the week or year around a date, must redo that arithmetic itself.

The definition should answer these questions itself, ignoring times of day. An unset start month or day counts as 1, a start day past the month's end falls on its last day, and impossible values fail clearly when years are calculated. Stored data and existing setters stay unchanged.

The class keeps everything needed to describe a calendar: a first and last day, a first day of the week, a start day, week and month. What it offers on top of that is storage, a copy operation and a scan for a period type. Nothing connects the settings to an actual date. Anyone who wants to know which week a date falls in, or how many years the range touches, has to read the raw values and work it out, and two places doing so can easily disagree about whether the last day counts.

The natural home for that arithmetic is this object, because every input is already one of its own settings. I want a small group of questions answered here: whether a date belongs to the calendar, how many days, weeks and years it touches, and where the week or year around a given date begins and ends. Week and year boundaries should work for any date, not just one inside the range, since a range often starts in the middle of a week.

I make these methods and not read-only properties. The fields carry DataMember, so the contract-based form would ignore extra properties, but a serializer that walks public properties would pick them up and might even trip over one that throws. Methods keep the stored and transmitted shape as it is. The limits I need are constants, which are not instance state and so are not persisted either.

The first decision is what the range means. I treat both ends as included and compare only the date part, so a last day stored as midnight still covers an afternoon timestamp on that day. If the last day precedes the first, the calendar holds nothing: all three counts are 0 and no date belongs to it. That seems kinder than an exception, because the setters let the two dates be assigned in either order and a half-filled object is a normal intermediate state.

For weeks, the only trap is the modulus. Subtracting the first weekday from the date's weekday can go negative, and C# keeps the sign in the remainder, so I add seven before reducing. Take Sunday 1 January 2023 with Monday as first weekday: 0 minus 1 plus 7 gives 6 days into the week, so the week starts on Monday 26 December 2022 and ends on 1 January itself.

Counting weeks could be done by finding the two week starts and dividing the distance, but that builds a date before the first day. A new instance holds the smallest date the platform can represent, a Monday, and its first weekday is Sunday by default, so that route would step out of range. Working from the number of leading days plus the day count, rounded up, needs no such date. For all of 2023 with Monday weeks that is 6 plus 365 days, which rounds up to 53 weeks: one lone Sunday and 52 full weeks.

The year is the part where the stored settings are least trustworthy. The comment on the start fields says plainly that the setters store any int without a range check. Today a month of 13 sits there silently and would surface only in whoever does the arithmetic. I don't want to tighten the setters, since existing data may already hold odd values and loading or assigning it must keep working. So the check belongs at the moment a year is calculated, with an InvalidOperationException that names the setting, its value and the accepted limits.

Zero needs its own rule. It is what a new instance contains, so it most likely means nobody has chosen a start. Rejecting it would make every freshly built object fail on its first year question. Reading 0 as 1 gives a year that begins on 1 January, which is the least surprising reading, and the accepted limits in the message therefore begin at 0. Negative numbers, months above 12 and days above 31 are still refused.

A start day that is legal in general but missing from a given month is a different matter. Day 31 in April, or 29 February in a common year, should not blow up, so the start is capped at the last day of that month in that year. With a start of 29 February, the year beginning in 2023 starts on 28 February 2023 and ends on 28 February 2024, because the next one starts on the 29th. The years stay adjacent with no gap or overlap, which is why the end is derived from the following start and not from adding twelve months.

A concrete case shows the gain. With a start month of 4 and a start day of 1, the present class can only hand back those two numbers for 15 March 2023. With the calculation in place, 1 April 2023 lies after the date, so the year began in 2022 and runs from 1 April 2022 to 31 March 2023. A range covering calendar year 2023 touches two such years, and the count comes out as 2023 minus 2022 plus 1.

Two settings stay out of it on purpose. The start week probably matters for week-based calendars, but nothing here establishes how it combines with the month and day, so I say in its comment that the year calculations do not use it. The naming convention flag probably affects how a year is labelled. I return dates rather than a year label, so there is no need to guess at it. Anyone wanting week-pattern years will need a separate rule.

The platform's limits remain at the extremes. The end of a year beginning in 9999 depends on a start in year 10000, so that question raises ArgumentOutOfRangeException, as does a week boundary that falls outside the DateTime range. I prefer documenting that over inventing a clipped boundary. The count of years subtracts year numbers only, so an open-ended calendar that runs to 31 December 9999 can still be counted.

Existing users should notice nothing. DimensionVO accepts one of these objects as an optional argument and reads its TimePeriods by count and index, and a cube test builds one with the empty constructor; neither path meets the new calculations. Clone needs no change because there is no new instance field to carry over, and its result will answer the same questions from the copied settings. The comments on the affected settings should say how the calculations read them, since the rule for 0 cannot be guessed from a plain int.

Tests should pin the boundaries: the first and last day with a time of day attached, a reversed range giving three zeros, a one-day range, and a week whose first weekday is later in the enumeration than the date's. For years I would cover the day before and the day of the start, the leap-day start in both kinds of year, zero for month and day, and the exception for month 13 and day 32. A new instance deserves a case as well: it spans a single day, so each count is 1.

@@ -3,7 +3,9 @@
  * The class is marked both Serializable and DataContract, and every field carries DataMember, so
  * either serializer can persist it. Clone builds a separate copy in which each period is cloned as
  * well, so editing the copy's periods leaves the source intact. ContainsTimePeriodType scans the
- * same list to answer whether a period type is configured.
+ * same list to answer whether a period type is configured. The calendar calculations (ContainsDate
+ * and the Count, GetWeek and GetYear methods) derive their answers from the settings on each call
+ * and store nothing. They are methods, not properties, so no serializer takes them for data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
     private CalendarType calendarType;
 
     /// <summary>
-    /// The start day, week and month setters store any int, with no range check.
+    /// The start day, week and month setters store any int, with no range check. The year
+    /// calculations check the day and the month when they run, and read 0, the value in a new
+    /// instance, as 1.
     /// </summary>
     [global::System.Runtime.Serialization.DataMember]
     private int calendarStartDay;
@@ -63,6 +67,12 @@
     [global::System.Runtime.Serialization.DataMember]
     private bool useMonthlyDays;
 
+    private const int DaysPerWeek = 7;
+
+    private const int MaximumStartMonth = 12;
+
+    private const int MaximumStartDay = 31;
+
     public DateTime FirstCalendarDay {
 
       get {
@@ -74,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// The calendar calculations include this day. If it lies before FirstCalendarDay, they treat
+    /// the calendar as empty.
+    /// </summary>
     public DateTime LastCalendarDay {
 
       get {
@@ -85,6 +99,9 @@
       }
     }
 
+    /// <summary>
+    /// Decides where GetWeekStart, GetWeekEnd and CountWeeks divide one week from the next.
+    /// </summary>
     public DayOfWeek FirstDayOfTheWeek {
 
       get {
@@ -107,6 +124,10 @@
       }
     }
 
+    /// <summary>
+    /// Day of CalendarStartMonth on which a year starts. The year calculations read 0 as 1, and
+    /// use the last day of the month when the month is shorter than this value.
+    /// </summary>
     public int CalendarStartDay {
 
       get {
@@ -118,6 +139,9 @@
       }
     }
 
+    /// <summary>
+    /// The year calculations do not use this value; they look at the start month and day only.
+    /// </summary>
     public int CalendarStartWeek {
 
       get {
@@ -129,6 +153,9 @@
       }
     }
 
+    /// <summary>
+    /// Month in which a year starts, 1 for January. The year calculations read 0 as 1.
+    /// </summary>
     public int CalendarStartMonth {
 
       get {
@@ -244,6 +271,96 @@
     }
 
     /// <summary>
+    /// Tells whether the date belongs to the calendar. The first and the last calendar day are
+    /// both included, and times of day are ignored.
+    /// </summary>
+    public bool ContainsDate(DateTime date) {
+
+      return date.Date >= this.FirstCalendarDay.Date && date.Date <= this.LastCalendarDay.Date;
+    }
+
+    /// <summary>
+    /// Returns the number of days in the calendar, counting the first and the last one, or 0 when
+    /// the last day lies before the first.
+    /// </summary>
+    public int CountDays() {
+
+      if (this.LastCalendarDay.Date < this.FirstCalendarDay.Date)
+        return 0;
+
+      return (this.LastCalendarDay.Date - this.FirstCalendarDay.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Returns the number of weeks the calendar touches. A week that lies only partly in the
+    /// calendar counts as one.
+    /// </summary>
+    public int CountWeeks() {
+
+      int days = this.CountDays();
+      if (days == 0)
+        return 0;
+
+      // Adding the days of the first week that precede the calendar makes the total start on a
+      // week boundary, so it only has to be rounded up to whole weeks.
+      int leadingDays = this.GetDaysIntoWeek(this.FirstCalendarDay);
+      return (leadingDays + days + DaysPerWeek - 1) / DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Returns the number of years the calendar touches, where a year starts on CalendarStartDay
+    /// of CalendarStartMonth. A year that lies only partly in the calendar counts as one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The start month or day is impossible.</exception>
+    public int CountYears() {
+
+      if (this.CountDays() == 0)
+        return 0;
+
+      return this.GetStartingYear(this.LastCalendarDay) - this.GetStartingYear(this.FirstCalendarDay) + 1;
+    }
+
+    /// <summary>
+    /// Returns the first day of the week around the date, which need not be in the calendar.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The result does not fit a DateTime.</exception>
+    public DateTime GetWeekStart(DateTime date) {
+
+      return date.Date.AddDays(-this.GetDaysIntoWeek(date));
+    }
+
+    /// <summary>
+    /// Returns the last day of the week around the date, which need not be in the calendar.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The result does not fit a DateTime.</exception>
+    public DateTime GetWeekEnd(DateTime date) {
+
+      return date.Date.AddDays(DaysPerWeek - 1 - this.GetDaysIntoWeek(date));
+    }
+
+    /// <summary>
+    /// Returns the first day of the year around the date. For example, with a start on April 1,
+    /// March 15 2023 gives April 1 2022.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The start month or day is impossible.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The year starts before year 1.</exception>
+    public DateTime GetYearStart(DateTime date) {
+
+      return this.GetYearStartIn(this.GetStartingYear(date));
+    }
+
+    /// <summary>
+    /// Returns the last day of the year around the date, which is the day before the next year
+    /// starts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The start month or day is impossible.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The next year starts after 9999.</exception>
+    public DateTime GetYearEnd(DateTime date) {
+
+      return this.GetYearStartIn(this.GetStartingYear(date) + 1).AddDays(-1);
+    }
+
+    /// <summary>
     /// Returns true at the first period whose Type matches, and false for an empty list. For
     /// example, with periods Year and Month, asking for Week returns false.
     /// </summary>
@@ -257,5 +374,43 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns 0 for the first day of a week and 6 for the last one.
+    /// </summary>
+    private int GetDaysIntoWeek(DateTime date) {
+
+      // The difference can be negative, and % keeps the sign, so a full week is added first.
+      return ((int)date.DayOfWeek - (int)this.FirstDayOfTheWeek + DaysPerWeek) % DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Returns the number of the Gregorian year in which the year around the date starts.
+    /// </summary>
+    private int GetStartingYear(DateTime date) {
+
+      if (date.Date < this.GetYearStartIn(date.Year))
+        return date.Year - 1;
+
+      return date.Year;
+    }
+
+    private DateTime GetYearStartIn(int year) {
+
+      int month = GetStartValue("CalendarStartMonth", this.CalendarStartMonth, MaximumStartMonth);
+      int day = GetStartValue("CalendarStartDay", this.CalendarStartDay, MaximumStartDay);
+
+      // A start on February 29, for instance, falls on February 28 in a common year.
+      return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
+
+    private static int GetStartValue(string settingName, int value, int maximum) {
+
+      if (value < 0 || value > maximum)
+        throw new InvalidOperationException(string.Format(
+          "{0} is {1}, but must lie between 0 and {2}.", settingName, value, maximum));
+
+      return value == 0 ? 1 : value;
+    }
+
   }
 }
